Asynchronous loads show the loading scene, but nothing in that scene can tell how far the load has got. The operation that loads the target scene is kept inside a coroutine, so a progress bar or a "loading X…" label has nothing to read. It cannot even tell whether an asynchronous load is still running. I want the loading scene to be able to follow an async load. It should be able to poll whether a load is running, which scene it targets and how far it is, or subscribe to per-frame progress updates. Plain, non-async loads must behave exactly as today.

Today an asynchronous load goes through two scene changes. When the fade finishes, `OnCameraFadeComplete` fires the listeners and clears them. With `loadAsync` set, it stores the target in the static `targetSceneForAsyncLoading` and loads the "LoadingShower" scene. A `Loading` instance in that scene sees the static field in `Update`, starts `LoadNewScene` and then clears it. That coroutine waits `LOADING_ASYNC_SCENE_DELAY` seconds, then calls `Application.LoadLevelAsync` and spins until `async.isDone`. The `AsyncOperation` lives only in the local `async`. Once the field is cleared, the target name lives only in the coroutine's argument. So the loading scene, whose whole purpose is to show that something is loading, cannot learn what is loading or how far along it is.

The gap is state that nobody exposes. I want three read-only static facts and one callback.

The first fact is whether an asynchronous load is running. The second is the scene it targets. The third is its progress. The callback fires each frame with the scene name and the progress value, for UI that prefers to be pushed rather than poll. The file already uses the delegate-plus-static-field pattern for `onPreLoadingScene` and `onLoadingScene`, so the callback follows it with its own delegate type, since it needs the float as well as the name.

The hard part is when this state gets reset. The obvious place would be after the `while (!async.isDone)` loop. But the coroutine runs on an object in the loading scene, and that scene is torn down when the target scene activates. The code after the loop probably never runs. I don't want correctness to depend on it. So I keep the tracked operation in a static field. `IsLoadingAsync` is true when an async target has been recorded and the operation is either not started yet or not done. Once Unity marks the operation done, the property turns false without any cleanup code. It corrects itself, which is what I want given the teardown.

The state is seeded in `OnCameraFadeComplete`, which runs exactly once per load on every path. There I clear the stored operation and set the recorded target to `targetScene` when `loadAsync` is true, or null otherwise. A plain load therefore reports no async activity, even if a previous async load left a finished operation behind. Between the fade and the moment the coroutine calls `LoadLevelAsync`, the operation is null. That covers the frame where `Update` has not yet picked up the static field and the whole delay. In that window `IsLoadingAsync` is already true and `LoadingProgress` reads 0. That is the honest answer while the loading scene is up and the real load has not begun.

`AsyncLoadingTarget` returns the recorded name only while `IsLoadingAsync` holds, and null afterwards. A label bound to it therefore doesn't keep showing a scene that has finished loading. `LoadingProgress` returns 0 with no operation and otherwise the operation's own `progress`. I do not rescale Unity's value. It is what callers of `LoadLevelAsync` already expect, and any mapping I invent would be a guess.

The progress delegate needs a lifetime rule like its siblings. `onPreLoadingScene` and `onLoadingScene` are wiped on every load, so listeners re-register each time. For progress, the natural subscribers are objects inside the loading scene. They subscribe in their own `Start`. That runs after `OnCameraFadeComplete` has switched scenes and before the loading scene's `Update` starts the coroutine, since Unity runs all `Start` calls of a frame before `Update`. Clearing `onLoadingProgress` in `OnCameraFadeComplete` therefore drops only stale listeners from an earlier loading scene, whose objects are gone, and never drops the ones meant for this load. Clearing it when the coroutine starts would be wrong, because it would remove listeners that have just registered.

Inside `LoadNewScene` I cast the target to a string once. I report 0 before the delay, so a bar appears at its start position on the first frame. After starting the load, I report the operation's progress each frame inside the existing loop, before yielding. I keep the operation in a local as today and also store it in the static field. The loop then keeps polling its own operation even if the static were somehow replaced. The null-check-and-invoke goes into a small private static helper, so both call sites stay one line. Because the loop body may not run on the last frame, listeners cannot rely on seeing a final value of exactly 1. The doc comments have to say that the callback stops when the target scene takes over.

Take a concrete case: `Loading.LoadLevel("B", 0.2f, true)`. Today, after the fade, nothing outside the coroutine knows that "B" is loading. Afterwards, once `OnCameraFadeComplete` runs, `IsLoadingAsync` is true, `AsyncLoadingTarget` is "B" and `LoadingProgress` is 0. Any `onLoadingProgress` subscriber added in the loading scene first receives ("B", 0). Once `LoadLevelAsync` starts it receives ("B", p) each frame with Unity's value, and after the operation is done the polling properties read false and null. For `Loading.LoadLevel("B")` the target is recorded as null, so `IsLoadingAsync` is false and `AsyncLoadingTarget` is null from the fade onward. The scene change itself is unchanged.

Nothing callers rely on moves. The three `LoadLevel` overloads keep their signatures and behaviour. `onPreLoadingScene` and `onLoadingScene` are still invoked and nulled in the same order, so the assertions that both are null after a load still hold. The async branch still loads "LoadingShower" and still waits the same delay. The new members are additions, and the only comment I touch is the `loadAsync` parameter doc, which gains a pointer to where progress can be read.

A test should pin down a few things. Right after the fade of an async load, `IsLoadingAsync` is true and `AsyncLoadingTarget` names the target while progress is 0. A subscriber added in the loading scene gets the target name and a 0 first. After a plain load, `IsLoadingAsync` is false. A progress listener left from an earlier load is cleared when the next fade completes.

@@ -9,6 +9,11 @@
 	public delegate void OnLoadingScene(string targetScene);
 
 	/// <summary>
+	/// Progress callback for asynchronous loads. Progress is the value reported by Unity's AsyncOperation.
+	/// </summary>
+	public delegate void OnLoadingProgress(string targetScene, float progress);
+
+	/// <summary>
 	/// Action: when load called, before start loading
 	/// </summary>
 	public static OnLoadingScene onPreLoadingScene;
@@ -18,10 +23,43 @@
 	/// </summary>
 	public static OnLoadingScene onLoadingScene;
 
+	/// <summary>
+	/// Action: asynchronous load running, called every frame while the loading scene is shown.
+	/// Cleared when the next load's fade completes, so subscribe from the loading scene.
+	/// Calls stop once the target scene takes over, a final value of 1 is not guaranteed.
+	/// </summary>
+	public static OnLoadingProgress onLoadingProgress;
+
 	public string targetScene;
 	public bool loadAsync;
 
 	private static Hashtable args;
+
+	private static string asyncLoadingTarget;
+	private static AsyncOperation asyncOperation;
+
+	/// <summary>
+	/// True from the moment the loading scene is requested until the target scene has loaded.
+	/// </summary>
+	public static bool IsLoadingAsync {
+		get {
+			return asyncLoadingTarget != null && (asyncOperation == null || !asyncOperation.isDone);
+		}
+	}
+
+	/// <summary>
+	/// Scene being loaded asynchronously, or null when no asynchronous load is running.
+	/// </summary>
+	public static string AsyncLoadingTarget {
+		get { return IsLoadingAsync ? asyncLoadingTarget : null; }
+	}
+
+	/// <summary>
+	/// Progress of the current asynchronous load, 0 until the target scene starts loading.
+	/// </summary>
+	public static float LoadingProgress {
+		get { return asyncOperation == null ? 0f : asyncOperation.progress; }
+	}
 
 	/// <summary>
 	/// Load scene with fader
@@ -47,7 +85,8 @@
 	/// </summary>
 	/// <param name="targetScene">Target scene. Used in Application.LoadLevel(...)</param>
 	/// <param name="hideTime">Set time of for fader animation.</param>
-	/// <param name="loadAsync">Set true if you want to load asynchronously</param>
+	/// <param name="loadAsync">Set true if you want to load asynchronously. Progress can be read from
+	/// LoadingProgress or followed through onLoadingProgress.</param>
 	public static void LoadLevel(string targetScene, float hideTime, bool loadAsync) {
 		print ("Called to LoadLevel, try to load " + targetScene + (hideTime > 0f ? (" width HideAnimation") : ( string.Empty)));
 		if (onPreLoadingScene != null) {
@@ -80,6 +119,11 @@
 		// register again for each load.
 		args = null;
 		onPreLoadingScene = null;
+		// Progress listeners of an earlier asynchronous load belong to a loading scene that is gone;
+		// listeners for this load subscribe once the loading scene is up.
+		onLoadingProgress = null;
+		asyncOperation = null;
+		asyncLoadingTarget = loadAsync ? targetScene : null;
 		
 		if (onLoadingScene != null) {
 			onLoadingScene(targetScene);
@@ -116,12 +160,23 @@
 	static string targetSceneForAsyncLoading = null;
 	IEnumerator LoadNewScene (object target)
 	{
+		string scene = (string) target;
+		NotifyProgress(scene, 0f);
 		// The loading scene stays on screen for at least LOADING_ASYNC_SCENE_DELAY seconds, even
 		// if the target scene is small.
 		yield return new WaitForSeconds(LOADING_ASYNC_SCENE_DELAY);
-		AsyncOperation async = Application.LoadLevelAsync((string) target);
+		AsyncOperation async = Application.LoadLevelAsync(scene);
+		asyncOperation = async;
 		while (!async.isDone) {
+			NotifyProgress(scene, async.progress);
 			yield return null;
 		}
 	}
+
+	private static void NotifyProgress (string scene, float progress)
+	{
+		if (onLoadingProgress != null) {
+			onLoadingProgress(scene, progress);
+		}
+	}
 }
